A line's UnitPrice, UnitDiscount, Qty and UnitCost can change while UnitPriceAfterDiscount, Amount, Cost and Profit keep their old values, so every caller that edits a line has to repeat the same arithmetic, and a bound view shows wrong figures if one forgets. Let a caller ask a line to keep those four values in step, both at the moment of asking and after each later change to the four inputs, with listeners told about each value that moves. It must be off unless asked for, so records holding assigned figures behave exactly as today. No rounding.

The setters for UnitPrice, UnitCost, Qty and UnitDiscount all do the same two things today: store the value in the private field and raise OnPropertyChanged with their own name. Nothing else happens. The comments on UnitPriceAfterDiscount and Amount say so openly, and they even spell out the arithmetic that the caller is expected to do: 10 less 2 has to be set to 8 by hand, and 3 at a unit price of 8 has to be set to 24 by hand.

That is a reasonable contract for a record that is filled from somewhere and then displayed. It is awkward as soon as a line is edited. A change of quantity touches Amount, Cost and Profit, and a change of price or unit discount touches UnitPriceAfterDiscount, Amount and Profit. Each place that edits a line must know that list and get it right, and one that misses an item leaves the object contradicting itself with no sign of it.

A concrete case shows it. I take a new instance and set UnitPrice to 10, UnitDiscount to 2, UnitCost to 5 and Qty to 3. With the present lines UnitPriceAfterDiscount, Amount, Cost and Profit are all still 0, because nobody has assigned them, and the listeners have heard only the four input names. With the new lines, and the calculation asked for, the same assignments end with 8, 24, 15 and 9.

The behaviour has to be opt-in. The opening comment promises that totals and profit are kept exactly as assigned, and whatever fills these records probably assigns properties one after another in no special order. If the setters always recalculated, a stored Amount that was adjusted for some reason would be overwritten merely because Qty happened to be assigned after it. So the flag starts false, and with it false the extra call in the four setters returns at once without touching a field or raising anything.

I make the switch a method, KeepLineTotals, and not another read/write property. Every public property here stands for a value of the record, and one more would probably turn up as a column in a view that builds its columns from the properties, or as an extra item wherever the object is serialized by its properties. A method stays out of both. The cost is that a caller cannot read the setting back, which I accept, since the caller that turns it on is the one that knows.

Turning it on brings the four values up to date immediately. The alternative is to wait for the next input to change, but then the object could be in calculating mode and still hold an Amount that disagrees with its Qty, and the order of calls would matter. With the immediate update a caller can fill the inputs first and switch on afterwards, or the other way round, and reach the same result. The consequence is that switching on can replace figures that were assigned earlier, so the method's comment has to say it. Switching off changes no value.

The obvious way to write this is a chain: UnitPrice assigns UnitPriceAfterDiscount, which assigns Amount, which assigns Profit. I decide against it because of Qty, which feeds both Amount and Cost. A chain would compute Profit once from the new Amount and the old Cost, announce that, and then compute it again, so a listener would briefly see a profit that never existed. One private method that works out all four from the four inputs avoids this and keeps the formulas in a single place.

Inside that method the order matters. I compute everything into locals first, compare with the fields, store all four, and only then notify. A handler that reacts to Amount and reads Profit therefore sees the matching figure. It also means that if a decimal multiplication overflows, the exception leaves before any of the four calculated fields has been written, although the input that caused it is already stored and announced by its setter.

The calculated values are announced only when they really differ. The setters announce every assignment, equal or not, and I leave that alone for the inputs. For the calculated ones a change of UnitCost would otherwise report UnitPriceAfterDiscount and Amount each time though neither can move. Continuing the example, setting Qty from 3 to 4 now raises only Qty and leaves 24, 15 and 9 in place; with the calculation on it raises Qty, Amount, Cost and Profit, with 32, 20 and 12, and stays silent about UnitPriceAfterDiscount, which is still 8.

The input's own notification keeps coming first, before the totals are worked out. A handler for Qty that reads Amount inside the callback gets the previous amount, then hears about Amount separately. I could delay the input's event until the totals are stored, but that would give the four setters a different shape from the rest, and a bound view refreshes field by field anyway, so the final picture is right.

UnitPriceAfterDiscount, Amount, Cost and Profit remain assignable while the calculation is on. Rejecting or ignoring an assignment would be a surprising thing for a plain setter to do. An assigned figure simply holds until one of the four inputs is next set, at which point all four are worked out again. That rule is easy to state, and I put it in the comment, because somebody who overrides an Amount by hand should know how long the override lasts.

I leave Discount and Margin out. Discount might be the unit discount times the quantity, but the name alone does not settle that, and Margin is a double that could be a fraction or a percentage. Guessing at either would put a plausible but wrong number into a record. The section and revision discount portions are not taken off Profit for the same reason: here Profit is strictly Amount less Cost. Whether other code expects something different still has to be checked before it opts in.

No limits or rounding come with this. A Qty of -1 in the example gives an Amount of -8, a Cost of -5 and a Profit of -3, which suits a return line, and a unit discount above the unit price gives a negative price instead of an error. A price with three decimals gives an amount with three decimals. Several comments become false as they stand, namely the opening one, the one over the money fields and those on UnitPriceAfterDiscount and Amount, so each of them gains the condition.

Tests should pin the default first: with the calculation never asked for, setting the four inputs leaves all four results at their assigned values and raises only the input names. Then, with it on, the 8, 24, 15 and 9 case, reached both by filling first and by switching on first. A third should record the events for a quantity change and check that Amount and Profit already agree when Amount is announced. A last one should assign Amount by hand, see it hold, set Qty and see it recalculated, and then switch off and see that nothing follows any more.

@@ -3,9 +3,11 @@
  * INotifyPropertyChanged: integer keys, decimal prices, costs and totals, a double Margin, flags,
  * texts and a nullable OrderTime. Each property is a plain getter over a private field and a
  * setter that stores the value and then calls OnPropertyChanged with the property's own name, so a
- * bound view or other listener refreshes one field at a time. No setter validates, rounds or
- * recomputes anything. Totals, discounts and profit values are kept exactly as assigned, and no
- * property depends on another.
+ * bound view or other listener refreshes one field at a time. No setter validates or rounds
+ * anything. Totals, discounts and profit values are kept exactly as assigned, and no property
+ * depends on another, unless a caller turns on KeepLineTotals. From then on UnitPrice,
+ * UnitDiscount, Qty and UnitCost drive UnitPriceAfterDiscount, Amount, Cost and Profit, while
+ * every other value is still only stored.
  */
 using System;
 
@@ -42,8 +44,8 @@
         private int m_EcoFeeID;
         /// <summary>
         /// Money and cost values use decimal, which holds amounts like 0.10 exactly. They are
-        /// independent fields, so setting UnitPrice or Qty leaves Amount, Cost and Profit unchanged
-        /// until a caller sets those too.
+        /// independent fields by default, so setting UnitPrice or Qty leaves Amount, Cost and
+        /// Profit unchanged until a caller sets those too. KeepLineTotals(true) links them.
         /// </summary>
         private decimal m_UnitPriceAfterDiscount;
         private decimal m_UnitPrice;
@@ -128,6 +130,64 @@
 
         #endregion
 
+        #region Line Totals
+
+        /// <summary>
+        /// Starts false, so a record that is being filled keeps every total exactly as assigned.
+        /// </summary>
+        private bool m_KeepLineTotals;
+
+        /// <summary>
+        /// Turns the calculation of this line's own totals on or off. While it is on, setting
+        /// UnitPrice, UnitDiscount, Qty or UnitCost also updates UnitPriceAfterDiscount, Amount,
+        /// Cost and Profit. Turning it on updates those four at once, replacing whatever was
+        /// assigned before; turning it off changes no value.
+        /// A total assigned by hand while this is on holds until one of the four inputs is next set.
+        /// Discount, Margin and the bundle and section values are never calculated. This is a
+        /// method and not a property so that it is not taken for one of the record's values.
+        /// </summary>
+        public void KeepLineTotals(bool keep)
+        {
+            m_KeepLineTotals = keep;
+            UpdateLineTotals();
+        }
+
+        /// <summary>
+        /// Does nothing unless KeepLineTotals is on. Profit is Amount less Cost; the section and
+        /// revision discount portions are not taken off. Results are not rounded.
+        /// </summary>
+        private void UpdateLineTotals()
+        {
+            if (!m_KeepLineTotals)
+            {
+                return;
+            }
+
+            decimal unitPriceAfterDiscount = m_UnitPrice - m_UnitDiscount;
+            decimal amount = unitPriceAfterDiscount * m_Qty;
+            decimal cost = m_UnitCost * m_Qty;
+            decimal profit = amount - cost;
+
+            bool unitPriceAfterDiscountChanged = m_UnitPriceAfterDiscount != unitPriceAfterDiscount;
+            bool amountChanged = m_Amount != amount;
+            bool costChanged = m_Cost != cost;
+            bool profitChanged = m_Profit != profit;
+
+            // All four fields are stored before the first notification, so a handler that reads
+            // Profit while reacting to "Amount" sees figures that belong together.
+            m_UnitPriceAfterDiscount = unitPriceAfterDiscount;
+            m_Amount = amount;
+            m_Cost = cost;
+            m_Profit = profit;
+
+            if (unitPriceAfterDiscountChanged) { OnPropertyChanged("UnitPriceAfterDiscount"); }
+            if (amountChanged) { OnPropertyChanged("Amount"); }
+            if (costChanged) { OnPropertyChanged("Cost"); }
+            if (profitChanged) { OnPropertyChanged("Profit"); }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -216,8 +276,9 @@
         }
         
         /// <summary>
-        /// Not derived from UnitPrice and UnitDiscount. With UnitPrice 10 and UnitDiscount 2, this
-        /// keeps whatever was last assigned until a caller sets it to 8.
+        /// Not derived from UnitPrice and UnitDiscount by default. With UnitPrice 10 and
+        /// UnitDiscount 2, this keeps whatever was last assigned until a caller sets it to 8, or
+        /// becomes 8 by itself while KeepLineTotals is on.
         /// </summary>
         public decimal UnitPriceAfterDiscount
         {
@@ -228,13 +289,13 @@
         public decimal UnitPrice
         {
             get { return m_UnitPrice;}
-            set { m_UnitPrice = value; OnPropertyChanged("UnitPrice"); }
+            set { m_UnitPrice = value; OnPropertyChanged("UnitPrice"); UpdateLineTotals(); }
         }
         
         public decimal UnitCost
         {
             get { return m_UnitCost;}
-            set { m_UnitCost = value; OnPropertyChanged("UnitCost"); }
+            set { m_UnitCost = value; OnPropertyChanged("UnitCost"); UpdateLineTotals(); }
         }
         
         public decimal OriginalUnitCost
@@ -250,12 +311,13 @@
         public int Qty
         {
             get { return m_Qty;}
-            set { m_Qty = value; OnPropertyChanged("Qty"); }
-        }
-        
-        /// <summary>
-        /// Not computed from Qty and a unit price. With Qty 3 and a unit price of 8, a caller must
-        /// set Amount to 24 itself.
+            set { m_Qty = value; OnPropertyChanged("Qty"); UpdateLineTotals(); }
+        }
+        
+        /// <summary>
+        /// Not computed from Qty and a unit price by default. With Qty 3 and a unit price of 8, a
+        /// caller must set Amount to 24 itself, unless KeepLineTotals is on, which takes Qty times
+        /// the unit price after discount.
         /// </summary>
         public decimal Amount
         {
@@ -294,7 +356,7 @@
         public decimal UnitDiscount
         {
             get { return m_UnitDiscount;}
-            set { m_UnitDiscount = value; OnPropertyChanged("UnitDiscount"); }
+            set { m_UnitDiscount = value; OnPropertyChanged("UnitDiscount"); UpdateLineTotals(); }
         }
         
         public int Revision
